The comparer window's code-behind reaches its view model by repeating the same long DataContext cast at every use, three times over for the merge selection alone. The timeline setup on load also marks an unusable date by overwriting it with an extreme date, then compares against that value further down, so the rule for a usable range is hard to read. Make both parts easier to follow and cheaper to change safely. Behaviour must stay exactly as it is: the same subject IDs come back from a merge, and the same timeline range is shown for every combination of dates.

The window never names the object it works with. The constructor casts DataContext to SubjectComparerViewModel twice, CloseWithMerger does so three times in two statements, the shutdown code once more before Cleanup, and the load handler twice for MinDate and MaxDate. That makes eight copies of one expression, and in the merge condition the casts take up more room than the test they serve, which is only that a selection exists and holds more than one entry.

I want one private property that returns DataContext cast to that type, with every use going through it. The tempting alternative is a field filled in the constructor, but the shutdown code sets DataContext to null right after Cleanup, and a field would go on holding the detached view model unless it were cleared as well. A property that reads DataContext each time cannot drift from it. It also keeps the present failure mode: if the context is missing or of another type, the cast yields null and member access throws, just as now.

In the shutdown code I leave the outer check on DataContext itself rather than turning it into a check on the new property. The two differ when DataContext holds an object of some other type: today the block is entered and the Cleanup call throws, whereas a check on the cast result would skip the block silently. That case is probably never reached, but a tidying change has no business deciding it differently, so only the Cleanup call changes there.

For the merge, I read SelectedSubjects once into a local and use it for the null test, the count and the loop. With two selected subjects whose IDs are 7 and 12, the present lines add 7 and then 12 to SelectedSubjectIDs, and the new lines do the same in the same order. With one subject selected the count is not above 1, so nothing is added either way. I know that SubjectsViewModel hands SelectedSubjectIDs to its merge step, so the content and order of that list are what matter to the rest of the program.

The load handler is harder to read for a different reason. A missing MinDate becomes DateTime.MaxValue and a missing MaxDate becomes DateTime.MinValue, then a first year below 1000 or a last year above 2200 is overwritten with the same extremes, and only then does a comparison decide whether the range is usable. The dates double as flags. I would rather leave them alone and state the rule as two booleans, one for each end, with the condition simply asking for both.

It would be shorter still to test only for null and the year limits, but that would change a result. If the view model itself supplies DateTime.MaxValue as its minimum, perhaps as a starting value before any date is found, the present condition treats it as missing, although its year is well above 1000. The same goes for DateTime.MinValue as the maximum, whose year is below 2200. So each boolean keeps the comparison with its extreme value next to the year limit, which also covers the null case through the existing defaults.

Two inputs show the equivalence. For 1900 and 1950 neither date is overwritten today, both get 25 years of padding, and the timeline is fitted to 1875 through 1975; in the new form both booleans are true and the padded values go straight into the call. For a first year of 800 and a last year of 1950, the first date is replaced by DateTime.MaxValue today and the 300-year fallback is used; in the new form the first boolean is false and the same branch is taken.

A test should pin the boundaries. Years 1000 and 2200 are still accepted, 999 and 2201 are not, and a null or extreme value at either end leads to the fallback. On the merge side, selections of none, one and two subjects are enough. The comment on the year limits needs rewording, because it should say which limit applies to which end and that absent dates fall under the same rule.

@@ -30,6 +30,14 @@
         public List<Int64> SelectedSubjectIDs = new List<Int64>();
         double _zoomScale;
 
+        /// <summary>
+        /// The view model held by DataContext; null once ShuttingDown has detached it.
+        /// </summary>
+        SubjectComparerViewModel ViewModel
+        {
+            get { return DataContext as SubjectComparerViewModel; }
+        }
+
         public SubjectComparerView(List<SubjListItemModel> Subjects)
         {
             InitializeComponent();
@@ -40,17 +48,18 @@
             // closing; e.g. a stored 600 at zoom 1.5 opens 900 tall.
             Height = Settings.Default.SubjectComparerHeight * _zoomScale;
             Width = Settings.Default.SubjectComparerWidth * _zoomScale;
-            (DataContext as SubjectComparerViewModel).SubjectList = Subjects;
-            (DataContext as SubjectComparerViewModel).ComparerView = this;
+            ViewModel.SubjectList = Subjects;
+            ViewModel.ComparerView = this;
         }
 
         public void CloseWithMerger()
         {
             // Merging needs at least two selected subjects; with one or none the window stays open
             // and SelectedSubjectIDs stays empty.
-            if ((DataContext as SubjectComparerViewModel).SelectedSubjects != null && (DataContext as SubjectComparerViewModel).SelectedSubjects.Count > 1)
+            var selected = ViewModel.SelectedSubjects;
+            if (selected != null && selected.Count > 1)
             {
-                foreach (var item in (DataContext as SubjectComparerViewModel).SelectedSubjects)
+                foreach (var item in selected)
                 {
                     SelectedSubjectIDs.Add((item as SubjectItem).SubjectID);
                 }
@@ -84,7 +93,7 @@
 
             if (DataContext != null)
             {
-                (DataContext as SubjectComparerViewModel).Cleanup();
+                ViewModel.Cleanup();
                 DataContext = null;
                 // Replaces the registration of the view model that was just cleaned up and
                 // detached from this window.
@@ -95,24 +104,19 @@
 
         private void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            var MinD = (DataContext as SubjectComparerViewModel).MinDate ?? DateTime.MaxValue;
-            var MaxD = (DataContext as SubjectComparerViewModel).MaxDate ?? DateTime.MinValue;
+            var MinD = ViewModel.MinDate ?? DateTime.MaxValue;
+            var MaxD = ViewModel.MaxDate ?? DateTime.MinValue;
 
-            // Years below 1000 or above 2200 count as missing and lead to the 300-year fallback
-            // range.
-            if (MinD.Year < 1000)
-                MinD = DateTime.MaxValue;
-            if (MaxD.Year > 2200)
-                MaxD = DateTime.MinValue;
+            // An absent date counts as missing, and so does a first year below 1000 or a last
+            // year above 2200. If either end is missing, the 300-year fallback range is used.
+            bool minKnown = MinD.Year >= 1000 && MinD != DateTime.MaxValue;
+            bool maxKnown = MaxD.Year <= 2200 && MaxD != DateTime.MinValue;
 
-            if (MinD != DateTime.MaxValue && MaxD != DateTime.MinValue)
+            if (minKnown && maxKnown)
             {
                 // Pads the known range by 25 years on each side, e.g. 1900–1950 is fitted as
                 // 1875–1975.
-                MinD = MinD.AddYears(-25);
-                MaxD = MaxD.AddYears(25);
-
-                timeLine.timelineGantt.View.FitRangeToWidth(MinD, MaxD);
+                timeLine.timelineGantt.View.FitRangeToWidth(MinD.AddYears(-25), MaxD.AddYears(25));
             }
             else
             {
